Dropping one unit onto another always merges the two whenever the target unit will accept the dragged one. There is no way for a screen to say otherwise, so a player cannot simply trade the places of two compatible units, and a unit dragged in from a different army is absorbed just as readily. Let the code that owns an army panel choose whether such drops may merge: always, only between units of the same army, or never. Where merging is not allowed, the two units should trade places as incompatible ones do. Panels that choose nothing must behave exactly as today.

The decision to merge sits in a single condition in the swap handling. Both units are taken out of their armies first, then `dstUnit._desc.AddUnit(srcUnit._desc)` is called and its result picks the branch. If it returns true, the dragged item is destroyed and only the merged unit goes back; if it returns false, the two units trade slots. The only party consulted is the destination unit's description, so the panel itself has no say in what a drop means.

That matters because the two outcomes are not equally harmless. A trade can be undone by dragging back, while a merge leaves one unit where there were two. For a player who only wants to reorder two compatible units, the present condition offers no route at all. The source army is also read separately from `_army`, so a drag can begin in another army, and there a merge moves strength from one army into another, which some screens may reasonably want to forbid while still allowing it inside one army.

I want three choices rather than a boolean. A plain on/off flag would cover the reordering case but not the cross-army one, and a second flag for that would create a meaningless combination. An enum, `MergeMode`, with `Always`, `SameArmy` and `Never` says each case once. I considered an additional optional parameter on the method that binds the army, but the setting concerns gestures, not which units are displayed, and a separate setter beside `SetListener` follows how the adapter already takes its other collaborator. It also means a panel can change the rule without rebuilding its items.

The check goes into a small helper, `CanMerge`, which takes the source army and compares it with `_army` for the `SameArmy` case. The order inside the condition is important: `AddUnit` both answers the question and, judging by its name and by how the destination unit is treated as the merged one afterwards, performs the merge. It must therefore not be called at all when merging is disallowed, otherwise the units would trade places with the destination already enlarged. Putting `CanMerge(srcArmy)` first and relying on short-circuit evaluation gives exactly that.

Take unit A in slot 1 and unit B in slot 3 of the same army, where B accepts A. Today, dragging A onto B makes `AddUnit` return true, so B comes back to slot 3 holding both and slot 1 is left empty. With `Always` or `SameArmy` the result is the same. With `Never`, `CanMerge` returns false, `AddUnit` is not reached, and the units trade: A ends in slot 3 and B in slot 1, both unchanged in strength.

Now let A come from slot 1 of a different army. Today B absorbs it all the same. Under `SameArmy`, `srcArmy == _army` is false, so the drop becomes a trade: A joins the displayed army at slot 3 and B goes to slot 1 of the other army. Under `Always` it still merges. When the units are incompatible, `AddUnit` returns false and every mode trades them, so the setting can only suppress a merge and never force one.

The field starts as `Always`, for which `CanMerge` returns true and the condition reduces to the present one. The existing callers, such as `ArmyPanelController`, `ArmyPropertyWindow`, `BattleWindow` and `UnitItem`, only bind an army, set a listener, read the army back or pass clicks on, so they keep today's behaviour without being touched. Only the setter writes the field, so a chosen mode holds until someone chooses another. The comment over the condition and the one at the top both need to mention the rule, since an accepting destination is no longer sufficient for a merge.

A test should pin the default first: two compatible units in one army merge with no mode set. Then `Never` with the same pair should leave two units in exchanged slots and, most importantly, the destination's description unmodified, which guards the evaluation order. `SameArmy` needs two cases, one merging within the army and one trading across armies. An incompatible pair under `Always` should still trade.

@@ -4,15 +4,30 @@
  * item for each non-null unit, under the slot with the same index. MoveItem and SwapItems remove
  * units from the source army and set them into the target army by slot index, then notify the
  * listener. The source army is read from the source slot's UnitSlot, so a drag may come from an
- * army other than the one shown here.
+ * army other than the one shown here. Dropping a unit onto another merges the two when the merge
+ * mode allows it and the target unit accepts the dragged one; otherwise they trade places.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ArmyAdapter : DragAndDrop.Adapter
 {
+	/// <summary>
+	/// Says when a unit dropped onto another one may be merged into it.
+	/// </summary>
+	public enum MergeMode
+	{
+		// Merge whenever the target unit accepts the dragged one.
+		Always,
+		// Merge only if the dragged unit comes from the army shown here.
+		SameArmy,
+		// Never merge, the units always trade places.
+		Never
+	}
+
 	private ArmyController		_army;
 	private IArmyAdapterListener		_listener = null;
+	private MergeMode		_mergeMode = MergeMode.Always;
 	
 	public ArmyController GetArmy() { return _army; }
 
@@ -52,6 +67,26 @@
 		_listener = listener;
 	}
 
+	public MergeMode GetMergeMode() { return _mergeMode; }
+
+	/// <summary>
+	/// Applies to the following drops and stays in force until another mode is set.
+	/// </summary>
+	public void SetMergeMode(MergeMode mergeMode)
+	{
+		_mergeMode = mergeMode;
+	}
+
+	private bool CanMerge(ArmyController srcArmy)
+	{
+		switch (_mergeMode)
+		{
+			case MergeMode.Never: return false;
+			case MergeMode.SameArmy: return srcArmy == _army;
+			default: return true;
+		}
+	}
+
 	public void ClickItem(ArmyController.ArmyUnit unit)
 	{
 		if (_army == null) return;
@@ -82,10 +117,11 @@
 		ArmyController.ArmyUnit srcUnit = srcArmy.RemoveUnit(srcSlot.GetIndex());
 		ArmyController.ArmyUnit dstUnit = _army.RemoveUnit(dstSlot.GetIndex());
 		ArmyController.ArmyUnit joinedUnit = null;
-		// If the destination unit absorbs the source unit, the dragged item is destroyed and only
-		// the merged unit is put back. Otherwise the two units trade slots, each going into the
-		// other's army.
-		if (dstUnit._desc.AddUnit(srcUnit._desc))
+		// If merging is allowed and the destination unit absorbs the source unit, the dragged item
+		// is destroyed and only the merged unit is put back. Otherwise the two units trade slots,
+		// each going into the other's army. The mode is checked first because AddUnit does the
+		// merge itself.
+		if (CanMerge(srcArmy) && dstUnit._desc.AddUnit(srcUnit._desc))
 		{
 			srcItem.OnEndDrag(null);
 			srcItem.transform.SetParent(null);
